The chunking and cell-position arithmetic in the triangle grid builder goes through floats for what are whole-number sums. It multiplies by 1f, floors values that are already whole and clamps against zero where nothing can go negative. It is hard to read, and for very large grids the chunk count may disagree with the loop that fills the chunks. The arithmetic should be plain integer math with the same meshes as today.

GetMeshes works out how many chunks it needs with Mathf.CeilToInt(1f * totalTris / (1f * trisPerMesh)). It then fills them with a separate loop that steps triOffset by trisPerMesh while it is below totalTris, and it keeps a meshIndex counter by hand. The size of each chunk comes from Mathf.FloorToInt(Mathf.Clamp(totalTris - triOffset, 0, trisPerMesh)). That clamp already returns an int, so the floor only turns it into a float and back, and the lower bound of 0 can never apply inside that loop. So two independent computations have to agree on the chunk count, one in floats and one in ints. A float cannot hold every integer above 2^24, so for a grid of many millions of cells the rounded quotient could probably come out one short of what the loop walks, and the loop would then index past the end of the array.

I want a single integer source of truth. The chunk count becomes the usual integer ceiling, (totalTris + trisPerMesh - 1) / trisPerMesh, and the loop runs meshIndex from 0 to meshCount, computing triOffset as meshIndex * trisPerMesh. The count and the loop cannot drift apart that way, and the manual meshIndex++ goes away. The chunk size becomes Math.Min(totalTris - triOffset, trisPerMesh). System is already imported, and the difference is never negative for an index below meshCount. I prefer this to keeping the offset-stepping loop and only fixing the count, because then the two would still be computed separately.

GetMesh has the same idiom in the per-cell position. Mathf.Floor(cell % totalWidth) and Mathf.Floor(cell / totalWidth) floor the results of integer operations, so they only hide the fact that the division is already integer. I name the pieces column and row as ints and then scale them with (float)column / totalWidth and (float)row / totalHeight. The int-to-float conversion and the division are the same operations as before, so x and y come out bit-for-bit identical. I also reword the comment to say the split is integer division.

Take 300 by 200, the size the menu code uses, which is 60000 triangles. Today the float path gives ceil(2.769...) = 3 chunks of 21666, 21666 and 16668. The new formula gives 81665 / 21666 = 3 with the same offsets 0, 21666 and 43332 and the same sizes. For 200 by 200, 40000 triangles, both give 2 chunks, the second one holding 18334, as the comments already state. Cell 205 at width 200 still gives column 5, row 1 and x = 0.025. A zero-sized grid still yields an empty array. One case does change. If the width and height multiply to a negative number between -2 * trisPerMesh + 2 and -trisPerMesh, the old float ceiling gives a negative array size and throws, while integer truncation gives an empty array. No real caller should pass such dimensions.

Nothing about the cache changes. currentTris and currentWidth are set the same way, and the meshes array is still replaced wholesale, so the same-instance and Cleanup behaviour the menu code relies on stays. A test should pin down the chunk count and per-chunk vertex counts for 300 by 200 (3 chunks; 64998, 64998 and 50004 vertices). It should also check that the last chunk's uv2 values match the cell's column and row.

@@ -62,16 +62,15 @@
 		int totalTris = totalWidth * totalHeight;
 		currentTris = totalTris;
 		currentWidth = totalWidth;
-		// For example, 200 by 200 is 40000 triangles, which rounds up to 2 chunks.
-		int meshCount = Mathf.CeilToInt(1f * totalTris / (1f * trisPerMesh));
+		// Integer ceiling division: 200 by 200 is 40000 triangles, which rounds up to 2 chunks.
+		int meshCount = (totalTris + trisPerMesh - 1) / trisPerMesh;
 		meshes = new Mesh[meshCount];
-		int meshIndex = 0;
-		for (int triOffset = 0; triOffset < totalTris; triOffset += trisPerMesh)
+		for (int meshIndex = 0; meshIndex < meshCount; meshIndex++)
 		{
+			int triOffset = meshIndex * trisPerMesh;
 			// Full chunks get 21666; the last gets the rest, here 18334.
-			int triCount = Mathf.FloorToInt(Mathf.Clamp(totalTris - triOffset, 0, trisPerMesh));
+			int triCount = Math.Min(totalTris - triOffset, trisPerMesh);
 			meshes[meshIndex] = GetMesh(triCount, triOffset, totalWidth, totalHeight);
-			meshIndex++;
 		}
 		return meshes;
 	}
@@ -87,10 +86,12 @@
 		{
 			int first = tri * 3;
 			int cell = triOffset + tri;
-			// Column and row, scaled to 0..1: cell 205 at width 200 is column 5, row 1, so x is
-			// 0.025.
-			float x = Mathf.Floor(cell % totalWidth) / totalWidth;
-			float y = Mathf.Floor(cell / totalWidth) / totalHeight;
+			// Column and row by integer division, then scaled to 0..1: cell 205 at width 200 is
+			// column 5, row 1, so x is 0.025.
+			int column = cell % totalWidth;
+			int row = cell / totalWidth;
+			float x = (float)column / totalWidth;
+			float y = (float)row / totalHeight;
 			// All three corners share this point in -1..1 and differ only in their uv corners.
 			Vector3 position = new Vector3(x * 2f - 1f, y * 2f - 1f, 1f);
 			vertices[first + 0] = position;
